The load and config tests cover only one side of most behaviours. Clamping is checked for a value above the limit, but nobody checks that a value already in range survives untouched. Nothing shows the local file winning when Use Global Config is off while a shared copy exists. The global-config test claims every feature setting comes from the shared copy but checks only a colour. The no-other-plugins case checks only what is missing, not what is still written. I want these cases pinned so regressions in the config handling are caught.

This test class loads the plugin against config files that are written into a fresh folder before load. It then reads the files back, or inspects `Plugin` values and the `HealthUI` text colour. Each existing test proves one direction of a behaviour. Several mirror directions that matter just as much to users are left open.

First, clamping. The first test writes `Border Animation Frame Rate = 500` and expects both `Plugin.TumbleUIFrameRate.Value` and the rewritten file to read 120. That proves the ceiling. It does not prove that a sane value is left alone. A clamp written the wrong way round, or one that always snaps to a bound, would still pass. I want a separate test that writes 60, which is under the 120 ceiling, and expects 60 both in the value and on disk. So the file holds 500 and gives 120, as it does now, and holds 60 and gives 60, which is currently unchecked. I pick 60 because it sits comfortably inside any plausible frame-rate range. That matters because the tests do not state the lower bound, and I do not want to guess it.

The same first test also reads the Global settings file but checks only `Use Global Config = false`. The second test depends on a `Save This Config to Global Config` key existing there and being reset to false. So a fresh load should write that key with its default too, otherwise a user has nothing to flip by hand. I read the file once into a local and assert both keys. I also assert that `Health Label = HP` is written back to the main file. The test already checks that the label value is picked up, but not that the file keeps it. Clamping rewrites the file, so this guards against the rewrite dropping untouched values.

Second, the save path. `SaveToGlobalConfig_CopiesThisSetupsFileAndTurnsItselfOffOnDisk` checks the copy and the reset switch. It never looks at what the HUD actually uses afterwards. Use Global Config is not turned on there, so after the copy the local file should still drive the display. I add `Frames(3)` and check that the health text colour is `#102030FF`, matching how the other HUD tests wait three frames before using `Find<HealthUI>()`. In that test the local and copied colours are the same, so this is a smoke check that saving does not break loading. It does not test precedence.

Precedence gets its own new test. The local file says `#405060`, a shared copy already exists with `#102030`, and there is no Global settings file at all, so the switch takes its default of false. The test expects the HUD to show `#405060FF` and the shared copy to still contain `#102030`. Today only the opposite case is pinned: Use Global Config on, global wins. A bug that always preferred an existing shared copy, or rewrote it on every start, would go unnoticed. The first test's comment says the shared copy is created on load, but it says that for a folder where the copy is missing. Here the copy already exists, and without the save switch it should be left alone.

Third, the claim in `UseGlobalConfig_TakesEveryFeatureSettingFromTheSharedCopy`. Its name says every feature setting, but it checks one colour that reaches the HUD. The label is a different kind of setting: a string read through `Plugin.HealthLabel`, with no colour conversion. So I give the local file `Health Label = Life` and the shared copy `Health Label = HP`, and assert that `Plugin.HealthLabel.Value` is `HP`. This proves the switch redirects the config entries themselves, and not just whatever the HUD colour code happens to read. I extend the existing comment about `#102030` beating `#405060` so it also mentions the label.

I considered adding a clamping check on values read from the shared copy as well. I do not know for certain that clamping runs the same way there. A test built on that guess could encode the wrong expectation, so I leave it out.

Fourth, `WithoutTheOtherPlugins_TheirSettingsAndPatchesAreAbsent` only asserts absence: 34 patched methods and no "Goop" in the file. A plugin that wrote an empty file, or skipped config creation entirely when a dependency was missing, would pass. I keep those assertions exactly as they are and add positive ones. The main file still has `[Health UI]` and `[Map Screen]`. The Global settings file still holds `Use Global Config = false`. The shared copy still exists. These mirror what the first test expects with the other plugins present, minus the compatibility section.

Every existing assertion stays. I drop or loosen nothing, and the patched-method counts of 37 and 34 are untouched. I only use helpers the class already calls: `Start`, `Write`, `ConfigFile`, `GlobalFile`, `Frames`, `Find<HealthUI>`, `Hex` and the `Plugin` entries. No new imports are needed.

One edge to watch is string matching. `Assert.Contains("Health Color = #102030", …)` on the shared copy would also match a longer hex, but the values used here are all six digits, so that cannot mislead. For the precedence test I rely on a missing Global settings file meaning Use Global Config is false. The first test shows that default being written on a fresh load, so the assumption is grounded.

@@ -26,12 +26,27 @@
         Assert.Equal(120, Plugin.TumbleUIFrameRate.Value);
         string config = File.ReadAllText(ConfigFile(folder, "Welvevio.PlayerTweaks.cfg"));
         Assert.Contains("Border Animation Frame Rate = 120", config);
+        Assert.Contains("Health Label = HP", config);
         Assert.Contains("[Map Screen]", config);
         Assert.Contains("[Compatibility - Goop Upgrades]", config);
-        Assert.Contains("Use Global Config = false", File.ReadAllText(ConfigFile(folder, "Welvevio.PlayerTweaks.Global.cfg")));
+        string globalSettings = File.ReadAllText(ConfigFile(folder, "Welvevio.PlayerTweaks.Global.cfg"));
+        Assert.Contains("Use Global Config = false", globalSettings);
+        // The save switch is written with its default as well, so it can be turned on by hand.
+        Assert.Contains("Save This Config to Global Config = false", globalSettings);
         // GlobalFile is the shared copy, separate from the Global settings .cfg, and it is created
         // on load as well.
         Assert.True(File.Exists(GlobalFile(folder)));
+    }
+
+    [Fact]
+    public void Load_KeepsInRangeValuesFromTheFileAsTheyAre()
+    {
+        string folder = Start(beforeLoad: f => Write(ConfigFile(f, "Welvevio.PlayerTweaks.cfg"),
+            "[Tumble UI]\nBorder Animation Frame Rate = 60\n"));
+
+        // 60 lies below the 120 ceiling, so it is used and written back unchanged.
+        Assert.Equal(60, Plugin.TumbleUIFrameRate.Value);
+        Assert.Contains("Border Animation Frame Rate = 60", File.ReadAllText(ConfigFile(folder, "Welvevio.PlayerTweaks.cfg")));
     }
 
     [Fact]
@@ -47,6 +62,9 @@
         // start.
         Assert.Contains("Save This Config to Global Config = false", File.ReadAllText(ConfigFile(folder, "Welvevio.PlayerTweaks.Global.cfg")));
         Assert.Contains("Health Color = #102030", File.ReadAllText(GlobalFile(folder)));
+        Frames(3);
+        // Use Global Config stays off, so the local file still drives the HUD after the copy.
+        Assert.Equal("#102030FF", Hex(Find<HealthUI>().Text.color));
     }
 
     [Fact]
@@ -55,13 +73,30 @@
         Start(beforeLoad: f =>
         {
             Write(ConfigFile(f, "Welvevio.PlayerTweaks.Global.cfg"), "[Global Config]\nUse Global Config = true\n");
+            Write(ConfigFile(f, "Welvevio.PlayerTweaks.cfg"), "[Health UI]\nHealth Color = #405060\nHealth Label = Life\n");
+            Write(GlobalFile(f), "[Health UI]\nHealth Color = #102030\nHealth Label = HP\n");
+        });
+        Frames(3);
+
+        // The global copy's #102030 wins over the local #405060, and its label over the local one.
+        Assert.Equal("#102030FF", Hex(Find<HealthUI>().Text.color));
+        Assert.Equal("HP", Plugin.HealthLabel.Value);
+    }
+
+    [Fact]
+    public void WithoutUseGlobalConfig_TheLocalFileWinsAndTheSharedCopyIsLeftAlone()
+    {
+        string folder = Start(beforeLoad: f =>
+        {
             Write(ConfigFile(f, "Welvevio.PlayerTweaks.cfg"), "[Health UI]\nHealth Color = #405060\n");
             Write(GlobalFile(f), "[Health UI]\nHealth Color = #102030\n");
         });
         Frames(3);
 
-        // The global copy's #102030 wins over the local #405060.
-        Assert.Equal("#102030FF", Hex(Find<HealthUI>().Text.color));
+        // With no Global settings file the switch defaults to off, so the local #405060 is used and
+        // the shared copy keeps its own #102030.
+        Assert.Equal("#405060FF", Hex(Find<HealthUI>().Text.color));
+        Assert.Contains("Health Color = #102030", File.ReadAllText(GlobalFile(folder)));
     }
 
     [Fact]
@@ -88,6 +123,12 @@
 
         Assert.Equal(34, PatchedMethods());
         // No Goop Upgrades section or key is written when that plugin is absent.
-        Assert.DoesNotContain("Goop", File.ReadAllText(ConfigFile(folder, "Welvevio.PlayerTweaks.cfg")));
+        string config = File.ReadAllText(ConfigFile(folder, "Welvevio.PlayerTweaks.cfg"));
+        Assert.DoesNotContain("Goop", config);
+        // The plugin's own sections and both global files are still written without them.
+        Assert.Contains("[Health UI]", config);
+        Assert.Contains("[Map Screen]", config);
+        Assert.Contains("Use Global Config = false", File.ReadAllText(ConfigFile(folder, "Welvevio.PlayerTweaks.Global.cfg")));
+        Assert.True(File.Exists(GlobalFile(folder)));
     }
 }
